Linked player names in chat give no response to a touch. Pressing one looks the same as pressing plain text, and the player only learns whether the touch landed once the click goes through. On a small, crowded chat line that is a guess.

While a linked name that can be clicked is held down, show it in a different colour. It should go back to blue on release, when the touch turns into a drag, or when the line receives another message. Designers should be able to choose the colour per prefab or switch the effect off. The default is on, and text that is not pressed must not change.

The class turns a chat message into label markup, and the sender's name is the only part of a line it makes interactive. `OnClick` asks the label for the url under `UICamera.lastWorldPosition` and raises "ClickName" if there is one and a handler is set. Nothing in the class reacts before that. Between finger down and the click the label is unchanged, so the player cannot tell a hit on the name from a miss next to it.

The colour is fixed where the text is built. In the ordinary branch the name goes through `ColorConfig.FormatText` with `ColorConfig.BlueString`, whether or not it is wrapped in a `[url]` tag. The received private line does the same inside its own link. To show a held state, those two places need to know that the name is pressed, and something has to rebuild the text when that changes.

The label is one piece of text, so tinting the whole widget would colour the message body and the tags along with the name. That would say the line is a button, which is wrong, because a click elsewhere on it raises nothing. Changing the colour markup around the name keeps the feedback on the part that responds. It also suits a class whose whole job is to write that markup.

I could patch `label.text` directly, replacing the blue name with a differently coloured one. That is fragile. The sprite label is refreshed after the text is built and may well have altered the string, and a message body can repeat the sender's name. Building the line again from its data avoids any searching.

The rebuild should go through `CommitData` rather than through my own call to `BuildMessage`. `UICityMessageRender` overrides `CommitData` and sets the label to `GetChannelTxt(value) + BuildMessage(value)`, so a direct assignment from here would drop its channel prefix for as long as the name is held. The virtual call keeps the prefix and also repeats the sprite refresh and the size record that the header comment describes. Colour markup takes no room on the line, so the size should come out the same.

Press and click have to agree on what counts as a hit. If they used separate conditions, a name could light up on a render with no handler, promising a click that does nothing. I therefore put the lookup in `GetTouchedUrl`, which returns an empty string when `eventHandler` is null and otherwise asks the label. `OnClick` still raises "ClickName" with the same string in the same cases, and `OnPress` lights the name only when that string is not empty.

The state itself is one bool, `mNamePressed`, and every change except the reset on new `Data` goes through `SetNamePressed`. It returns at once if the value is the same. That matters for `OnDrag`, which NGUI sends repeatedly while a finger moves: the first call clears the colour and the later ones cost one comparison. It also means that pressing plain text or the user's own unlinked name does not rebuild anything.

Dragging needs its own handling because chat lines probably sit in a scroll view. A player who puts a finger on a name and starts scrolling no longer means to open it, and a lit name travelling up the list would look stuck. Clearing on drag covers that, and the release that follows finds the flag already false.

The other way out is a change of message. A render can be given new `Data` while a finger is still down, and without a reset the next sender would start out in the pressed colour. The setter therefore clears the flag before it marks the render invalid. It does not rebuild anything there, because the comment in the setter leaves that to the caller. `ChatController` sets `render.Data = message`, and that keeps working as it does now.

The colour is a public string field, `pressedNameColor`, written as bracketed markup like the "[00ff00]" that the private line already passes to `FormatText`. It defaults to "[ffcc00]", a warm yellow that stands apart from blue. Existing prefabs have no stored value for it, so Unity leaves them with the initial one and the effect is on without touching them. An empty value turns the effect off: `SetNamePressed` skips the rebuild and `GetLinkedNameColor` returns blue.

Take an ordinary message from "Ann", who is not the current user, with the finger on her name and a handler set. Today the name is formatted with `ColorConfig.BlueString` before, during and after the press. With the change, `OnPress(true)` sets the flag and the line is rebuilt with `FormatText("Ann", "[ffcc00]")` inside the same `[url=...]` tag. `OnPress(false)` rebuilds it in blue. The link target is the same throughout, so the click that follows carries the same string as before.

Now take the user's own ordinary message. Its name is not wrapped in a link, and `nameColor` stays at `ColorConfig.BlueString` because only the linked case asks `GetLinkedNameColor`. A received private line does ask it, since its sender is linked. I keep the `string.Format` step in the ordinary branch as it is, so nothing about how the name is inserted shifts along with the colour.

One case remains open on purpose. If the chat window is hidden while a name is held, the release probably never reaches the inactive object, and the name can still be lit when the window returns. The next press on that line corrects it, as does new data. Clearing it in `OnDisable` would risk hiding a method of the same name in the base class, which I would have to check first, and the case is too rare to justify that.

A test should set a message from another player, set a handler, press on the name and check that `label.text` contains the pressed colour, then release and check that the text equals what it was before. Further cases should cover a drag, new `Data` during a press, an empty `pressedNameColor`, and a render with no handler, none of which may leave the name lit. `ServerPushTests` reads `r.label.text` from these renders, and since it reads lines that nobody is pressing, it should get the same strings as today. A press on a `UICityMessageRender` line is worth one case too, to confirm that its channel prefix survives the rebuild.

@@ -3,6 +3,8 @@
  * marks the render invalid; CommitData then builds the text, refreshes the sprite label and
  * records the label's size as the render's actual size. Other players' names are links whose
  * target holds the sender's details, and a click on one raises "ClickName" with that string.
+ * While such a name is held down it is drawn in pressedNameColor, so that the player can see the
+ * touch has landed on it.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,16 +14,69 @@
     public UILabel label;
     protected UIChatAddSpriteAtLabel mSpriteLabel;
 
+    // Color markup for a linked name while it is held down, written like "[ffcc00]". Leave it
+    // empty in the inspector to keep the name blue.
+    public string pressedNameColor = "[ffcc00]";
+
+    // True from a press on a linked name until the release, a drag or new data.
+    private bool mNamePressed;
+
     //处理点击玩家名字事件
     void OnClick()
     {
         // The url is empty unless the click landed on a linked name, so clicks elsewhere raise
         // nothing.
-        string url = label.GetUrlAtPosition(UICamera.lastWorldPosition);
-        if (string.IsNullOrEmpty(url) == false && eventHandler != null)
+        string url = GetTouchedUrl();
+        if (string.IsNullOrEmpty(url) == false)
         {
             eventHandler("ClickName", url);
         }
+    }
+
+    //按住玩家名字时变色
+    void OnPress(bool isPressed)
+    {
+        SetNamePressed(isPressed && string.IsNullOrEmpty(GetTouchedUrl()) == false);
+    }
+
+    //开始拖动时恢复名字颜色
+    void OnDrag(Vector2 delta)
+    {
+        // A drag scrolls the chat rather than opening the name. Repeated calls are cheap, because
+        // only the first one changes the state.
+        SetNamePressed(false);
+    }
+
+    /// <summary>
+    /// Url under the current touch. Empty when nobody listens, so that a press never promises a
+    /// click that would do nothing.
+    /// </summary>
+    private string GetTouchedUrl()
+    {
+        if (eventHandler == null)
+            return string.Empty;
+        return label.GetUrlAtPosition(UICamera.lastWorldPosition);
+    }
+
+    private void SetNamePressed(bool pressed)
+    {
+        if (mNamePressed == pressed)
+            return;
+        mNamePressed = pressed;
+        // CommitData is used instead of setting the text here, because subclasses override it to
+        // add their own parts to the line.
+        if (string.IsNullOrEmpty(pressedNameColor) == false)
+            CommitData();
+    }
+
+    /// <summary>
+    /// Color markup for a linked name in its current state.
+    /// </summary>
+    private string GetLinkedNameColor()
+    {
+        if (mNamePressed && string.IsNullOrEmpty(pressedNameColor) == false)
+            return pressedNameColor;
+        return ColorConfig.BlueString;
     }
 
     /// <summary>
@@ -50,7 +105,8 @@
         {
             // A notice shows the sender as a red "<name> " followed by the raw text. A normal
             // message adds an optional green [vip] tag and a purple title tag, then the blue name,
-            // linked unless it is the current user. Next comes a guild logo name in braces when
+            // linked unless it is the current user. A linked name that is held down takes
+            // pressedNameColor instead of blue. Next comes a guild logo name in braces when
             // huid matches an entry, then " 說:" and the text. Ignoring color markup, title
             // "Knights", sender "Ann" and text "hi" give "[Knights]Ann 說:hi".
             if (value.isNotice)
@@ -67,11 +123,15 @@
                 if (value.tname != string.Empty)
                     msg += ColorConfig.FormatText("["+value.tname+"]", ColorConfig.PurpleString);
                 var usertext = string.Empty;
+                string nameColor = ColorConfig.BlueString;
                 if (value.playerId != user.id)
+                {
                     usertext = "[url=" + url + "]{0}[/url]";
+                    nameColor = GetLinkedNameColor();
+                }
                 else
                     usertext = str;
-                msg += string.Format(usertext, ColorConfig.FormatText(value.playerName, ColorConfig.BlueString));
+                msg += string.Format(usertext, ColorConfig.FormatText(value.playerName, nameColor));
                 if (value.huid != string.Empty) {
                     XmlGVGZuHui zuihui = XmlModel.Get<XmlGVGZuHui>(value.huid);
                     if(zuihui != null)
@@ -96,7 +156,7 @@
             }
             else
             {                   
-                msg += "[url=" + url + "]" + ColorConfig.FormatText(value.playerName, ColorConfig.BlueString) + "[/url]";
+                msg += "[url=" + url + "]" + ColorConfig.FormatText(value.playerName, GetLinkedNameColor()) + "[/url]";
                 msg += ColorConfig.FormatText(" 對 ", "[00ff00]");
                 msg += ColorConfig.FormatText("你", ColorConfig.BlueString);
             }
@@ -110,6 +170,9 @@
         set
         {
             mData = value;
+            // The render can get another message while a finger is still down, and the new name
+            // must not start out in the pressed color.
+            mNamePressed = false;
             // Setting the flag leaves the commit to the caller, and ChatController calls Validate
             // right after setting Data.
             mInvalidate = true;
